A KPI criterion can hold a value that does not belong to its field. After switching from a lookup field to a rollup field, or clearing the chosen value, KPICriteriaValue still carries the old ID, so a query can filter on something the user no longer sees. Changing the query type also keeps a field the new type lacks, or offers the old type's dispositions and statuses. The value should be empty when nothing is chosen, and field and choices should follow the type. With no field there should be no choices and no valid value. Confirming the edit dialog must keep the edited criterion's ID, even for a lookup missing from the list.

KPICriteriaValue is the ID that leaves this model. The query code reads it directly: it assigns it as the filter value and expands child rollups from it. It first checks that SelectedCriteria is not null, but whether it consults IsValid as well still has to be checked. So the ID has to be right by itself, and I cannot count on an invalid flag to shield a wrong one.

At present only the non-null branches of the two value setters write the ID. The comment on the backing field says so: clearing both selections leaves the last ID in place. SelectedLookup set to null only stores null, and SelectedRollup set to null only stores null. Both then run ValidateCriteria, so the flag and the ID drift apart.

The most ordinary way into that state is a field change. When the new field is a rollup field, the end of SetCriteriaValuesList sets both selections to null and stops there. Say a criterion holds a lookup with ID A and the user moves it to a rollup field. Under the present lines both selections end up null while KPICriteriaValue is still A, which is a lookup ID sitting under a rollup field. Under the new lines the ID is set to null before the selections are reset, and it stays null until a rollup is picked.

Null is not a new state for readers of the property. It is a nullable Guid that nothing fills until a selection is made, so a fresh criterion whose first field is a rollup field already has it empty. I am only making a used criterion look like a fresh one after its field changes.

Resetting in the field change alone would leave the direct clearing case. If a picker hands null to SelectedRollup while a rollup with ID B is held, today the ID stays B. I want that to empty the ID too, so the null branches of the setters need to act. The two setters call each other, though, so a blunt assignment of null there would wipe an ID that has just been written.

For the rollup setter I remember whether a rollup was held before the field is overwritten, and drop the ID only in that case. The lookup setter currently writes the ID first and clears the rollup second. With the new rule that order would lose the fresh ID whenever a rollup was held, so I clear the rollup first and write the ID afterwards. Moving from rollup B to lookup A then gives null briefly and A at the end.

In the other direction the rollup setter stores its field before it sets SelectedLookup to null. The lookup's null branch can therefore test SelectedRollup: if a rollup is already in place, the ID belongs to that rollup and must not be touched. The order inside the rollup setter's non-null branch stays as it is.

There is one state where an ID without a selection is deliberate. When a lookup is assigned whose ID is not in LookupList, the setter keeps the ID and the selection ends up null. That may well be a retired entry, and silently discarding the ID would change what an existing KPI measures. This is why the null branches act only when something was held: assigning null to an already empty selection leaves such an ID alone.

That same case shows a fault in the confirm path of the dialog. Assigning SelectedCriteria resets the value, which for a lookup field means the first entry, say F. If the edited copy holds ID R with no matching lookup, copying a null rollup and a null lookup leaves the ID at F today, a value nobody chose. With the new setters it would become null, which is no better. Copying KPICriteriaValue from the model as the last step gives R. For an ordinary choice that step assigns the ID already there.

The query type has the same kind of mismatch one level up. The type setter rebuilds the list of fields, and only an empty selection is filled. A criterion on CaseManager that moves from Case to Incident keeps CaseManager, although that is probably not a field of the new type. I handle this right after the list is rebuilt: if the list lacks the field, the first offered one is taken, and if the list is empty the selection becomes null.

When the field does exist under the new type, resetting everything would be the simple answer, but it would throw away good choices. An organization rollup or a record owner probably means the same thing for both types. Disposition and Status are different, since their lists are probably fetched per type, so an incident disposition makes no sense on a case. I reload values only for those two and leave the others untouched.

This extra step runs only when the type really differs and a field was already chosen. The settings model creates a criterion and assigns its type before attaching its handlers; there the selection is still empty, so that path keeps its present course. Assigning the same type again must not reset a value the user picked, and the comparison made before the backing field is overwritten takes care of that. When the step does change something, CriteriaChangedEvent fires as it does for any field change, which the owner probably needs in order to refresh the choices of the other criteria.

With no field at all, the present lines still select the first entry of whatever list is loaded if the lookup selector is showing, so a criterion without a field can report itself valid. I give that case its own branch: an empty list and both selections null. I assign a new collection and do not clear the existing one, because the lookup manager may hand out shared instances. Restoring a saved criterion also passes through these setters, so it still has to be checked that the chosen lookup or rollup is assigned after the field; the field reset empties the ID until then.

Tests should pin the ID together with the selection. Worth covering are lookup to rollup field giving null, clearing a held rollup giving null, rollup B to lookup A giving A, and a lookup absent from the list keeping its ID through a further null assignment. For the type, I would check a field that disappears, Disposition being reloaded, an organization rollup surviving a change between types that both offer it, and the same type assigned twice leaving the value alone.

@@ -30,8 +30,9 @@
         private ICommand _editCriteria;
         private ILookupManager _lookupManager;
         /// <summary>
-        /// ID of the chosen lookup or rollup; only a non-null selection writes it, so clearing both
-        /// selections leaves the last ID in place.
+        /// ID of the chosen lookup or rollup. Clearing the held selection or changing the field
+        /// empties it, so it never carries the ID of an earlier field. It is set without a
+        /// selection only when the assigned lookup is missing from LookupList.
         /// </summary>
         private Guid? _kPICriteriaValue;
         private KPICriteriaOperator _operator;
@@ -151,11 +152,20 @@
             }
             set
             {
+                // Only a real change of type can invalidate a field that is already chosen;
+                // assigning the same type again leaves field and value alone.
+                bool reselectCriteria = _criteriaType != value && this.SelectedCriteria != null;
+
                 _criteriaType = value;
                 this.RaisePropertyChanged(() => this.SelectedCriteriaType);
                 // Rebuilds CriteriasList for the new type; when no field is chosen yet this also
                 // picks the first one, which in turn loads its values.
                 SetCriteriaList();
+
+                if (reselectCriteria)
+                {
+                    ReselectCriteria();
+                }
             }
         }
 
@@ -216,8 +226,10 @@
                 {
                     // A non-null lookup clears the rollup; the rollup setter's null branch does
                     // not touch the lookup, so the two setters do not recurse into each other.
+                    // The rollup goes first, because clearing a held rollup empties
+                    // KPICriteriaValue.
+                    this.SelectedRollup = null;
                     this.KPICriteriaValue = value.ID;
-                    this.SelectedRollup = null;
                     // Stores the instance from LookupList with the same ID rather than the passed
                     // object, so the bound list finds its own item; an ID absent from the list
                     // leaves the selection null while KPICriteriaValue already holds that ID.
@@ -225,6 +237,13 @@
                 }
                 else
                 {
+                    // The ID goes with the lookup it came from. It stays when a rollup has just
+                    // taken over, and when no lookup was held, as the ID may then be that of a
+                    // lookup missing from the list.
+                    if (this._selectedLookup != null && this.SelectedRollup == null)
+                    {
+                        this.KPICriteriaValue = null;
+                    }
                     this._selectedLookup = value;
                 }
                 this.RaisePropertyChanged(() => this.SelectedLookup);
@@ -256,11 +275,18 @@
             {
                 // The field is set before the lookup is cleared, so the ValidateCriteria call
                 // inside the lookup setter already sees the rollup and reports valid.
+                bool rollupHeld = _selectedRollup != null;
                 _selectedRollup = value;
                 if (value != null)
                 {
                     this.KPICriteriaValue = value.ID;
                     this.SelectedLookup = null;
+                }
+                else if (rollupHeld)
+                {
+                    // The ID came from the rollup that is being cleared. Without a held rollup
+                    // it belongs to a lookup and is left alone.
+                    this.KPICriteriaValue = null;
                 }
                 this.RaisePropertyChanged(() => SelectedRollup);
 
@@ -381,6 +407,9 @@
                     // copying both in this order leaves exactly the one the user picked.
                     this.SelectedRollup = model.SelectedRollup;
                     this.SelectedLookup = model.SelectedLookup;
+                    // Copied last: a lookup missing from the list is null in the copy, and its ID
+                    // would otherwise be lost to the reset done by the SelectedCriteria setter.
+                    this.KPICriteriaValue = model.KPICriteriaValue;
                 }
             }
             catch (Exception ex)
@@ -461,6 +490,36 @@
             }       
         }
 
+        /// <summary>
+        /// Brings an already chosen field in line with a changed query type. Expects CriteriasList
+        /// to be rebuilt for the new type.
+        /// </summary>
+        private void ReselectCriteria()
+        {
+            Criterias? criteria = this.SelectedCriteria;
+
+            if (criteria == null || !this.CriteriasList.Contains(criteria.Value))
+            {
+                // The new type does not offer the field, so the first offered one takes its
+                // place; a type without fields leaves the criterion without one.
+                if (this.CriteriasList.Count > 0)
+                {
+                    this.SelectedCriteria = this.CriteriasList[0];
+                }
+                else
+                {
+                    this.SelectedCriteria = null;
+                }
+            }
+            else if (criteria == Criterias.Disposition || criteria == Criterias.Status)
+            {
+                // These fields have a separate lookup list per query type, so the list and the
+                // value of the old type are replaced. The values of all other shared fields mean
+                // the same for every type and are kept.
+                SetCriteriaValuesList();
+            }
+        }
+
         private void SetCriteriaValuesList()
         {
             // With no field chosen, the visibility flag keeps its last value, but the value below
@@ -547,12 +606,24 @@
                 }
             }
 
-            // The branches are exclusive because IsLookupListVisible is the inverse flag. A lookup
-            // field defaults to its first entry, or to null on an empty list, which leaves the
-            // criterion invalid. A rollup field starts with no rollup, as one chosen for another
-            // field is of another rollup type; EditCriteriaAction copies the edited rollup after
-            // the field.
-            if (this.IsLookupListVisible)
+            // The stored ID belongs to the previous field or type, so it is dropped even when no
+            // selection is held that would take it along.
+            this.KPICriteriaValue = null;
+
+            // Without a field there is nothing to choose from and no value. A new list is
+            // assigned because the old one may be shared through the lookup manager.
+            // Otherwise the branches are exclusive because IsLookupListVisible is the inverse
+            // flag. A lookup field defaults to its first entry, or to null on an empty list, which
+            // leaves the criterion invalid. A rollup field starts with no rollup, as one chosen
+            // for another field is of another rollup type; EditCriteriaAction copies the edited
+            // rollup after the field.
+            if (this.SelectedCriteria == null)
+            {
+                this.LookupList = new ObservableCollection<Lookup>();
+                this.SelectedLookup = null;
+                this.SelectedRollup = null;
+            }
+            else if (this.IsLookupListVisible)
             {
                 this.SelectedRollup = null;
                 this.SelectedLookup = this.LookupList.FirstOrDefault();
